Callers that open a data reader cannot say how long the query may run, so a slow report is always held to the provider's default limit. Let them choose a time limit per call, in both the async and blocking forms, leaving existing calls as they are.

Both reader methods take only the SQL text. Each builds an SACommand and executes it without touching CommandTimeout, so the limit is whatever the provider starts with, probably 30 seconds. A reader is the natural choice for large result sets, which is where a query is most likely to need longer, and the caller has no handle on the command to raise the limit.

I add an overload of each method that takes a nullable number of seconds, and the existing single-argument methods call it with null. An optional parameter on the existing methods is not possible, because they are overrides and must keep their signature. I could instead assign clsFunction.funcGetZalnolixCommandTimeout() in both, but that would change the limit for every current caller and still give nobody a per-call choice. Null therefore means that CommandTimeout is not assigned, exactly as now.

Take a select that needs two minutes. Today funcGetDataReaderAsync(sql) is the only form, and it runs under the provider default. Afterwards that call still leaves CommandTimeout alone, while funcGetDataReaderAsync(sql, 600) sets it to 600 before executing. Passing 0 follows the usual ADO.NET meaning of no limit, so it has to be distinct from null, which is why the parameter is int? and not an int with 0 as "unset". I make the assignment inside the try, so if the provider rejects a value such as -1, the command is disposed and the exception rethrown, as for a failed execution.

The blocking form gets the same treatment, and still obtains its connection through Task.Run. The header comment speaks of "the two data-reader methods", which stops being true with the overloads, so I drop the count. The overloads sit on this class only; code that holds the object through a base or interface type probably needs them declared there before it can use them. A test should pin down that null leaves the command's default timeout, that 600 and 0 reach the command, and that both forms agree.

@@ -1,7 +1,7 @@
 /*
  * Runs SQL against a SQL Anywhere database through one shared SAConnection, which is held in a
  * field and opened on demand. Every query, scalar, non-query and binary method asks
- * funcGetConnAsync for the connection, and all of them except the two data-reader methods run
+ * funcGetConnAsync for the connection, and all of them except the data-reader methods run
  * their work inside the base class's funcRunSqlActionAsync. Because the connection opens lazily,
  * callers need not call funcOpenAsync first. Open, close, create and delete return a clsReturn
  * that carries an "E"/"9999" message instead of throwing. The binary helpers bind key and text
@@ -531,9 +531,19 @@
         /// </summary>
         public override async Task<DbDataReader> funcGetDataReaderAsync(string pStringSql)
         {
+            return await funcGetDataReaderAsync(pStringSql, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument variant, with a time limit in seconds for this command only.
+        /// Null keeps the provider's default, and 0 means no limit.
+        /// </summary>
+        public async Task<DbDataReader> funcGetDataReaderAsync(string pStringSql, int? pCommandTimeout)
+        {
             var varCommand = new SACommand(pStringSql, (await funcGetConnAsync()));
             try
             {
+                if (pCommandTimeout.HasValue) varCommand.CommandTimeout = pCommandTimeout.Value;
                 return await varCommand.ExecuteReaderAsync();
             }
             catch (Exception)
@@ -549,10 +559,20 @@
         /// </summary>
         public override DbDataReader funcGetDataReader(string pStringSql)
         {
+            return funcGetDataReader(pStringSql, null);
+        }
+
+        /// <summary>
+        /// Synchronous variant with a time limit in seconds for this command only. Null keeps the
+        /// provider's default, and 0 means no limit.
+        /// </summary>
+        public DbDataReader funcGetDataReader(string pStringSql, int? pCommandTimeout)
+        {
             var varCon = Task.Run(async () => await funcGetConnAsync()).Result;
             var varCommand = new SACommand(pStringSql, varCon);
             try
             {
+                if (pCommandTimeout.HasValue) varCommand.CommandTimeout = pCommandTimeout.Value;
                 return varCommand.ExecuteReader();
             }
             catch (Exception)
